Native callers that reach _MemberNotFoundException through its vtable, without a type library, have no published slot positions to call by. The contract says only that its leading slots match _Exception2 and that MemberName comes last, so each caller has to count declarations and know how IUnknown and property setters affect the count. A wrong count calls a different member without any warning. We want the position of every slot published by name as part of the public COM surface, with comments that explain the numbering. The interface's members, their order and its identity must stay as they are.

The header of this contract states the thing that matters most about it: it is IUnknown-based, it repeats every _Exception2 member in the same order, and MemberName is the final slot. Yet the text speaks of slots without numbering a single one. A caller going through a generated wrapper never notices. A caller holding a raw interface pointer and invoking by index needs exactly the number that is missing.

Working that number out by hand takes more than counting the declarations. IUnknown occupies positions 0 to 2, so the first declared member, ToString, is at 3 and not at 0. After that, each method takes one slot and each property accessor takes one slot. HelpLink and Source can be written as well as read, so they take two each and move everything behind them by two in total. Nothing in the present comments says any of this, so the counting rules have to be known beforehand.

MemberName shows how the mistake plays out. The interface has 16 members, so a caller who adds 3 for IUnknown but counts each property once arrives at 18. The real position is 20, because of the two setters, and 18 belongs to Data. In a 64-bit process that means reading the function pointer at byte offset 144 instead of 160. The call probably even succeeds, since both getters return one pointer-sized result, and the caller then treats a dictionary interface pointer as a string. With the positions published, the caller takes GetMemberName, which is 20, and no counting is involved.

I want the numbers to be code and not just prose. Remarks on the interface would help someone reading the source, but a managed caller building a function pointer could not refer to them and a test could not check them. A public enum beside the interface serves both, and making it COM-visible lets it travel with the exported types. It gets its own Guid and a Description, the same way the interface is annotated. I name it without a leading underscore because it is not an interface contract, and that also spares it the CLS exemption the interface carries.

Some alternatives I reject. Assigning a DispId to each member does not help, because an IUnknown-based interface has no Invoke through which a dispatch identifier could be used. Deriving the interface from _Exception2 would not number anything either, and it would disturb a layout that the header deliberately builds by repeating the members. Computing positions at run time through Marshal is good for verification, but it is of no use to a native caller who needs the constant before any managed code is involved.

Inside the enum I write out every value instead of starting at 3 and letting the compiler continue. With implicit numbering, an entry dropped into the wrong place would quietly renumber everything after it, and callers that have compiled the old numbers in would not be told. With explicit values a misplaced entry stands out as a gap or a duplicate. The entries are named per accessor, such as GetHelpLink at 10 and SetHelpLink at 11, because a slot belongs to an accessor and not to a property. The four members that repeat names from System.Object get an Object prefix, so that the enum declares no fields called ToString or GetType alongside the methods it inherits.

The interface itself must not move. I add no member, reorder none, and leave its attributes alone, so existing implementers and clients are unaffected. What callers can notice is one new public type, and its presence in an exported type library the next time one is produced. I assume no type of that name exists in the same namespace already; that still has to be checked against the rest of the library.

GetObjectData deserves a sentence of its own. It is marked as unsuitable for VBScript, and a reader could conclude that it is skipped when counting. An attribute like that does not take a method out of the interface, so it keeps position 17 and Data stays at 18. I say so in its comment. The HResult comment already describes its place just before MemberName, so that is the natural spot to give both numbers, 19 and 20, and to mark 19 as the end of the part shared with _Exception2.

The maintenance risk is that the declarations and the enum drift apart. The header already tells people to put new members after MemberName, so I extend that instruction: an added method needs an entry, and a property with a setter needs two. The numbers that are already published never change, which is the same rule the shared prefix lives by.

A test should pin the agreement mechanically. For every method and accessor of the interface, Marshal.GetComSlotForMethodInfo should equal the matching enum value, with Marshal.GetStartComSlot giving 3 and Marshal.GetEndComSlot giving 20. It should also assert that there are exactly 18 distinct values, so that a forgotten entry fails. Running the same comparison on _Exception2 for positions 3 to 19 would confirm the shared prefix, which so far rests on the comment alone.

@@ -3,6 +3,11 @@
  * not found. It repeats every _Exception2 member in the same order, so its leading slots match
  * that interface, and it adds MemberName as the final slot. New members must come after MemberName
  * to keep that shared prefix intact.
+ *
+ * MemberNotFoundExceptionSlot, at the end of this file, publishes the position of every slot for
+ * callers that go through the vtable directly. The declaration order here decides those positions.
+ * A method added to the interface needs one entry there, a property with a setter needs two, and
+ * the numbers that are already published never change.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +20,14 @@
 namespace BriviNex.BaseLib.ComTypes;
 
 /// <summary>
+/// The COM contract of an exception that reports which named member has not been found.
 /// CLSCompliant(false) is set here as it is on _Exception2, whose members this interface copies.
 /// </summary>
+/// <remarks>
+/// Every method and every property accessor takes one vtable slot, in declaration order, after the
+/// three slots of IUnknown. HelpLink and Source have a setter and therefore take two slots each.
+/// Use <see cref="MemberNotFoundExceptionSlot"/> instead of counting the members by hand.
+/// </remarks>
 [CLSCompliant(false)]
 [ComVisible(true)]
 [Description("An exception thrown when the member with the specified name has not been found.")]
@@ -27,6 +38,7 @@
 public interface _MemberNotFoundException
 {
     // _Object
+    // ToString takes slot 3, because IUnknown holds slots 0 to 2.
     [NotNull]
     [Description("Returns a string that represents the current object.")]
     new string ToString();
@@ -67,7 +79,8 @@
 
     /// <summary>
     /// GetObjectData keeps the same parameters, declared exceptions and VBScript restriction as in
-    /// _Exception2, so the copied slot has an identical signature.
+    /// _Exception2, so the copied slot has an identical signature. The VBScript restriction does not
+    /// remove the slot: GetObjectData stays at 17 and Data follows it at 18.
     /// </summary>
     [Description("Sets the SerializationInfo with information about the exception.")]
     [Throws(typeof(ArgumentNullException))]
@@ -81,7 +94,8 @@
 
     /// <summary>
     /// Like the other copied members, HResult stays read-only and keeps its _Exception2 position
-    /// just before the added MemberName.
+    /// just before the added MemberName. It is slot 19, the last one shared with _Exception2, and
+    /// MemberName is slot 20.
     /// </summary>
     int HResult { [Description("Gets or sets HRESULT, a coded numerical value that is assigned to a specific exception.")] get; }
 
@@ -93,3 +107,38 @@
     [Testing.InvalidValue(null, typeof(ArgumentNullException))]
     string MemberName { [Description("The name of the member that has not been found.")] get; }
 }
+
+/// <summary>
+/// The zero-based vtable positions of the <see cref="_MemberNotFoundException"/> members. They count
+/// from the start of the vtable, where 0 to 2 are QueryInterface, AddRef and Release.
+/// </summary>
+/// <remarks>
+/// Each value is written out, so that a misplaced entry cannot silently renumber the ones after it.
+/// </remarks>
+[ComVisible(true)]
+[Description("The zero-based vtable slots of the _MemberNotFoundException interface.")]
+[Guid("3B6E1F52-8C0D-4A97-B1E4-6D2F7A95C038")]
+public enum MemberNotFoundExceptionSlot
+{
+    // Shared with _Exception2
+    ObjectToString = 3,
+    ObjectEquals = 4,
+    ObjectGetHashCode = 5,
+    ObjectGetType = 6,
+    GetDisplayString = 7,
+    GetMessage = 8,
+    GetStackTrace = 9,
+    GetHelpLink = 10,
+    SetHelpLink = 11,
+    GetSource = 12,
+    SetSource = 13,
+    GetInnerException = 14,
+    GetTargetSite = 15,
+    GetBaseException = 16,
+    GetObjectData = 17,
+    GetData = 18,
+    GetHResult = 19,
+
+    // Added by _MemberNotFoundException
+    GetMemberName = 20
+}
